The tests that swap in a stand-in radio only check what the program shows afterwards: a message, a counter, a result. Nothing checks what the program actually sent to that radio. The refused-BOOT test cannot tell whether the program asked for the ID and then for BOOT. The NAK test cannot tell whether the refusals came from its own peer at all. Each stand-in radio should keep a record of what it read, so tests can check it. We also want one more case: reading the ID from a radio that reports a different chip id.

Today the stand-in radios are built by StartPeer. It writes a short Python script that opens a pseudo-terminal, sets the slave side to raw mode, prints the slave's name and then runs the loop the test passes in on the master side m. The noboot peer answers ID? with an ID line and anything else with an ERR line. The nak peer answers every read with 0x15. Both loops read with os.read(m,4096), look at the bytes once, and then throw them away. So the only evidence a test has is what comes back to the program: the message from Dialogs, a counter, or an ExecResult.

That leaves real gaps. WriteCountsAFailureWhenTheRadioStaysOutOfItsBootloader asserts "The radio refused BOOT: no bootloader" and a failure count. It does not pin down that the program first sent ID? and only then asked for the bootloader. A program that skipped the ID read would pass it just the same, because the peer sends ERR to anything that is not ID?. LinkGivesUpOnABlockThatIsAlwaysRefused checks the message "The radio refused block 1 10 times.", but nothing shows the bytes ever reached the nak peer. It relies on SaveCOM having steered OpenPort to it.

The fix that suits how these peers are built is to make the script record its own input. Every loop calls os.read, so I wrap os.read once in the script's header. The wrapper calls the real read, appends the bytes to a capture file next to the script, and returns them unchanged. The loops stay exactly as they are and do not need to know about the capture. I also considered letting each test write its own logging into its loop string. That would repeat the same Python in every peer, and it would make the one-line loops unreadable. The wrapper lives in StartPeer, so every peer records and no caller changes.

The capture file takes the peer's script name with an ".in" extension in fx.Work, so "noboot.py" records into "noboot.in". A small CapturePath keeps StartPeer and the reader agreeing on that name. PeerInput returns the capture as text, or an empty string when the peer has read nothing and the file does not exist yet. StartPeer deletes any old capture before starting. The fixture's work folder outlives a single test, and a rerun of the same test must not read old input.

Timing matters. The wrapper writes the capture inside the read, before the loop gets the bytes and answers. So by the time the program has received the reply that ends a click, the bytes that caused it are already on disk. Reading PeerInput right after fx.Ui returns, and before Kill in the finally block, is therefore safe. Each append opens and closes the file in a with block, so nothing waits in a Python buffer.

For the noboot test, the capture must contain "ID?", and "ID?" must come before "BOOT". The refusal message names BOOT, so the request text is probably BOOT as well. Take a write that reads the ID and then asks for the bootloader. The capture then holds "ID?" followed later by the BOOT request, and IndexOf("ID?") is less than IndexOf("BOOT"). A write that skipped the ID read would today still end with the same refusal and pass. With the new check it fails, because "ID?" would be missing.

For the nak test, WriteFlash is called directly with 100 zero bytes. The capture must not be empty. That proves the refused blocks went to this peer and not to the fixture's radio through a stale port. I do not try to count the blocks in the capture. The block size and framing are not something this file states, and a count would pin guesses rather than behaviour.

The new case reads the ID through a peer that answers ID? with "ID=deadbeef" and anything else with "ERR". ReadIdShowsTheChipIdAndRecordsItOnce only ever sees the fixture radio's 1A2B3C4D. A form that always showed 1A2B3C4D would pass it. With the new peer, txtID must show "DEADBEEF", upper-cased as the existing test already expects for ids. lblIDSucc must rise by exactly one for the one click. The peer's capture must contain "ID?", and read_id.txt must then contain DEADBEEF. Like the other peer tests, it kills the peer and saves fx.Port back in a finally block. It adds no second entry for 1A2B3C4D, so the existing single-match check on read_id.txt is unaffected.

There are some edge cases. The capture path is embedded in the script as a single-quoted Python string, so a work folder whose path holds a single quote would break the script. The fixture's work folder is probably a plain temporary directory, but that still has to be checked if it ever changes. Reading the capture with File.ReadAllText is fine for these checks. The substrings are ASCII, and the zero bytes from the nak test still make a non-empty string. Patching os.read affects nothing before the loop, because pty.openpty, tty.setraw and the print do not read from m.

Other behaviour stays as it is. StartPeer keeps its signature and still saves the peer's port through SaveCOM, so every existing caller works unchanged. No existing assertion is loosened. The two peer tests keep all their checks and only gain new ones. I update the summary and the script comment in StartPeer so they describe the recording too.

@@ -142,6 +142,33 @@
         }
 
         [Fact]
+        public void ReadIdShowsTheIdThatThePeerReports()
+        {
+            // This peer answers ID? with a chip id of its own, so the form must show what the
+            // radio reports rather than the fixture radio's id.
+            var radio = StartPeer("otherid.py", "while True: os.write(m,b'ID=deadbeef\\n' if b'ID?' in os.read(m,4096) else b'ERR\\n')");
+            try
+            {
+                fx.Ui(() =>
+                {
+                    int succ = fx.Count("lblIDSucc");
+                    fx.Click("btnReadID_Click");
+                    Assert.Equal("DEADBEEF", fx.Get<TextBox>("txtID").Text);
+                    Assert.Equal(succ + 1, fx.Count("lblIDSucc"));
+                });
+                // The peer's own record shows the id was asked of it.
+                Assert.Contains("ID?", PeerInput("otherid.py"));
+            }
+            finally
+            {
+                radio.Kill();
+                new WebManagement().SaveCOM(fx.Port);
+            }
+            string saved = File.ReadAllText(Path.Combine(Application.StartupPath, "read_id.txt"));
+            Assert.Contains("DEADBEEF", saved);
+        }
+
+        [Fact]
         public void WriteSendsTheFirmwareByteForByte()
         {
             fx.Ui(() =>
@@ -173,6 +200,11 @@
                     Assert.Equal("The radio refused BOOT: no bootloader", Dialogs.Message(() => fx.Click("btnWrite_Click")));
                     Assert.Equal(fail + 1, fx.Count("lblWriteFail"));
                 });
+                // The peer's record must show the ID read first and the BOOT request after it.
+                string sent = PeerInput("noboot.py");
+                Assert.Contains("ID?", sent);
+                Assert.Contains("BOOT", sent);
+                Assert.True(sent.IndexOf("ID?") < sent.IndexOf("BOOT"));
             }
             finally
             {
@@ -267,6 +299,8 @@
                 ExecResult result = CPS.WriteFlash(new byte[100]);
                 Assert.False(result.Result);
                 Assert.Equal("The radio refused block 1 10 times.", result.Message);
+                // The refused blocks must have reached this peer, not the fixture's radio.
+                Assert.NotEmpty(PeerInput("nak.py"));
             }
             finally
             {
@@ -277,19 +311,36 @@
 
         /// <summary>
         /// Starts a peer on a pseudo-terminal of its own, which runs loop on its side m, and saves
-        /// the peer's port as the program's.
+        /// the peer's port as the program's. Everything the peer reads is appended to a capture
+        /// file that PeerInput returns.
         /// </summary>
         private Process StartPeer(string name, string loop)
         {
-            // The script opens a pseudo-terminal, sets the slave side s to raw mode, and prints
-            // its name with flush so the test can read it at once; the appended loop then runs on
-            // the master side m.
-            File.WriteAllText(Path.Combine(fx.Work, name), "import os,pty,tty\nm,s=pty.openpty()\ntty.setraw(s)\nprint(os.ttyname(s),flush=True)\n" + loop);
+            // A capture left by an earlier run must not be mistaken for this peer's input.
+            string capture = CapturePath(name);
+            File.Delete(capture);
+            // The script wraps os.read so every read is appended to the capture before the loop
+            // sees it, opens a pseudo-terminal, sets the slave side s to raw mode, and prints its
+            // name with flush so the test can read it at once; the appended loop then runs on the
+            // master side m.
+            File.WriteAllText(Path.Combine(fx.Work, name), "import os,pty,tty\nr=os.read\ndef rd(fd,n):\n d=r(fd,n)\n with open('" + capture + "','ab') as f: f.write(d)\n return d\nos.read=rd\nm,s=pty.openpty()\ntty.setraw(s)\nprint(os.ttyname(s),flush=True)\n" + loop);
             var peer = RadioFixture.Start("python3", Path.Combine(fx.Work, name));
             // The first output line is the slave's device name, saved as the program's port so the
             // next OpenPort connects to this peer.
             new WebManagement().SaveCOM(peer.StandardOutput.ReadLine());
             return peer;
         }
+
+        /// <summary>
+        /// Returns what the peer started under name has read so far, or an empty string if it has
+        /// read nothing.
+        /// </summary>
+        private string PeerInput(string name)
+        {
+            string capture = CapturePath(name);
+            return File.Exists(capture) ? File.ReadAllText(capture) : "";
+        }
+
+        private string CapturePath(string name) => Path.Combine(fx.Work, Path.ChangeExtension(name, ".in"));
     }
 }
